When a level is cleared, every earned star shows up at once as the screen opens, while the star chimes play one after another later. Each star should appear with its own chime, so the reveal and the sound match and the rating feels earned.

At the moment the star loop in Start calls SetActive( true ) on every star whose index is below count. In the same pass it schedules OnStarSound with Invoke at 0.75f + 0.5f*i. The picture and the sound are out of step. With count 2 and three stars, stars 0 and 1 are visible on the first frame, star 2 is hidden, and the two chimes come at 0.75 s and 1.25 s with nothing changing on screen. The comment above the Invoke call describes the timing of the sounds only, and says nothing about when the stars appear.

I want the existing Invoke schedule to drive the reveal as well. Start hides every star. Each OnStarSound call then turns on the next star in order and plays "GemGet". A counter of revealed stars, reset in Start, tells OnStarSound which star comes next. I prefer this to a coroutine or a second set of Invoke calls because the timing stays in one place and one callback moves picture and sound together. OnStarSound is already the target of the delayed calls, so its name and public signature stay the same.

With the same input of count 2 and three stars, all three stars are now hidden at first. Star 0 appears at 0.75 s with its chime, star 1 appears at 1.25 s with its chime, and star 2 stays hidden. With count 0 nothing is scheduled and every star stays hidden, as before. The loop only schedules calls for indices below stars.Length, so there are never more calls than stars. I still bound the index in OnStarSound so that an extra call, or a larger value from GetStarCount, can never index past the array. The chime still plays in that case, just as it does today. The interstitial call at 0.5 s is left alone. The timing comment needs to change because it will now describe when stars appear, not only when they chime.

A test should check that no star is active right after Start. It should then check that, once the delays have passed, exactly GetStarCount stars are active, in index order.

@@ -64,15 +64,14 @@
 		//
 		int count = GameScript.Instance.GetStarCount( );
 		
+		// Every star starts hidden and is revealed together with its sound.
+		revealedStars = 0;
 		for( int i = 0; i < stars.Length; i++ ) {
+			stars[i].SetActive( false );
 			if( i < count ) {
-				stars[i].SetActive( true );
-				// Sounds start at 0.75 s and follow every 0.5 s, so three stars chime at 0.75,
-				// 1.25 and 1.75 s.
+				// Stars appear at 0.75 s and follow every 0.5 s, so three stars pop in
+				// with their chime at 0.75, 1.25 and 1.75 s.
 				Invoke( "OnStarSound", 0.75f + 0.5f*i );
-			}
-			else {
-				stars[i].SetActive( false );
 			}
 		}
 		Invoke ("OnAdShow", 0.5f);
@@ -82,7 +81,14 @@
 		AdScript.AdInterstitialShow( );
 	}
 	
+	// 表示済みのスター数
+	private int revealedStars = 0;
+	
 	public void OnStarSound() {
+		if( revealedStars < stars.Length ) {
+			stars[revealedStars].SetActive( true );
+			revealedStars++;
+		}
 		AudioScript.Play( "GemGet" );
 	}
 
